A class group can be turned into a compact key that joins its level and sensor numbers, but nothing turns such a key back into a group. Code that holds only the key has to split it and cast the numbers itself, and must know their order. Make it possible to get the group back from its key, with a null result when the key is malformed or names an unknown level or sensor.

UniqueId writes the level cast to int, an underscore, then the sensor cast to int, so a group with level 2 and sensor 3 gives 2_3. That is one-way. Anyone who keeps the key, for example as a selection id, has to take the string apart again, and the layout knowledge then lives outside the class that defines it. The order is an easy trap: the key puts the level first, while the constructor takes the sensor first. Passing the two numbers across in the order they appear swaps them.

I want the reader of the key to sit right beside its writer, as a static FromUniqueId on the same class, so that whoever touches the format sees both halves. Another route is to build every combination of sensor and level and compare each UniqueId with the string, but that does a search for something the string already states. Making UniqueId part of the JSON would not help either, since it is deliberately marked JsonIgnore and the serialized shape should stay as it is. A static method adds nothing to that shape.

For a key that cannot be read I return null rather than throw. A key that was kept somewhere may be old or damaged, and the caller probably wants to fall back to no selection. Null or empty input, a string that does not split into exactly two parts, and a part that is not an integer all end that way. The number check alone is not enough, because C# lets any int be cast to an enum. So I cast first and then ask Enum.IsDefined about the enum value itself, which also works if either enum has an underlying type other than int. If one of them turned out to be a flags enum, combined values would be refused; both look like plain lists of choices, but that is worth checking.

Take 2_3. Today the class offers only the string; with the new method it becomes a group with SomLevel 2 and Sensor 3, provided both values are defined, and its own UniqueId is 2_3 again. The input 2_3_4 splits into three parts and gives null, and so does 2_x, because the second part does not parse. Parsing uses the invariant culture with a leading sign allowed, since an int cast could in principle be negative. The key carries no time, so Timestamp on the result stays at its default, and the summary should say so.

A test should round-trip a real pair such as Sensor.Swir with SomLevel.BoxLevelSOM and compare Sensor and SomLevel separately, which pins the order. It should also cover null, an empty string, a single number, three parts, a non-numeric part, and an undefined number on each side. The parsing needs System.Globalization; UniqueId itself keeps its present output, so existing keys remain valid.

@@ -4,6 +4,7 @@
  * compare only the combined hash code of the two values.
  */
 using System;
+using System.Globalization;
 using IXTADOR.Shared.Services.General.Parsing;
 using Newtonsoft.Json;
 
@@ -38,6 +39,39 @@
         /// </summary>
         [JsonIgnore]
         public string UniqueId => $"{(int)SomLevel}_{(int)Sensor}";
+
+        /// <summary>
+        /// Reads a key written by UniqueId back into a group. Returns null if the key is malformed or
+        /// names an unknown level or sensor. The key holds no time, so Timestamp keeps its default.
+        /// </summary>
+        public static MultiSomClassGroup FromUniqueId(string uniqueId)
+        {
+            if (string.IsNullOrEmpty(uniqueId))
+            {
+                return null;
+            }
+
+            // The level comes first in the key, the sensor second.
+            var parts = uniqueId.Split('_');
+            int somLevelValue;
+            int sensorValue;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out somLevelValue)
+                || !int.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out sensorValue))
+            {
+                return null;
+            }
+
+            // A cast accepts any number, so check that both values really exist.
+            var somLevel = (SomLevel)somLevelValue;
+            var sensor = (Sensor)sensorValue;
+            if (!Enum.IsDefined(typeof(SomLevel), somLevel) || !Enum.IsDefined(typeof(Sensor), sensor))
+            {
+                return null;
+            }
+
+            return new MultiSomClassGroup(sensor, somLevel);
+        }
 
         public override int GetHashCode()
         {
